Several of these enums declare members that are not real values. ACCESSORY_MAX and VOICE_CHAT_MAX are counts, VOICE_CHAT_NONE means "no slot", and DOOR_STATE_UNINITIALIZED means the door's state was never set. Enum.IsDefined accepts all of them. So code that reads these values from blueprint data has no reliable way to tell a usable position, slot or door state from a sentinel, short of hard-coding numeric ranges. I'd like a small, documented way to ask that question for accessory positions, sound-set slots and door states. Existing values and editor behaviour must not change.

These enums are plain value lists with the localized editor and type converter attributes attached. Most of them, such as NWN2_BumpState, NWN2_PlaceableState and NWN2_EncounterSpawnStyle, contain only real values. For those, Enum.IsDefined is already a correct validity check. Three of them are different, because they mix real values with sentinels.

NWN2_CreatureAccessory fixes ACCESSORY_LEFT_SHOULDER at 0 and lets the rest count up. ACCESSORY_RIGHT_ANKLE lands on 21, and ACCESSORY_MAX sits at 22, which the existing doc comment calls the number of accessory positions. NWN2_SoundSetSlot puts VOICE_CHAT_NONE at -1, runs from VOICE_CHAT_ATTACK at 0 up to VOICE_CHAT_ATTACK3 at 50, and ends with VOICE_CHAT_MAX at 51 as a count. NWN2_DoorState counts down from DOOR_STATE_UNINITIALIZED at 4 through DESTROYED and NO_VISIBLE_MODEL, which share 3, to DOOR_STATE_CLOSED at 0.

The problem is that a caller validating a value read from data has only two options today. Enum.IsDefined answers the wrong question: (NWN2_CreatureAccessory)22 is "defined" because ACCESSORY_MAX exists, and (NWN2_SoundSetSlot)(-1) is "defined" because VOICE_CHAT_NONE exists. The other option is to write out the numeric range by hand at every call site, which repeats knowledge that belongs with the enum. The enum's author already knows which members are sentinels and writes so in the doc comments, but that knowledge is not something code can call.

I want one question per enum, answered right next to the enum. For accessories the question is "is this a position?". For sound sets it is "is this a voice slot?". For doors it is "is this an initialized state?". I plan to add a small static class after each of the three enums, each holding one extension method. That way a caller writes accessory.IsAccessoryPosition(), slot.IsVoiceSlot() or doorState.IsInitialized() and gets a plain bool.

I considered other approaches. Marking the sentinel members with some attribute would still leave every caller doing reflection to interpret it. It might also change what the localized editor shows in its dropdowns, and the task says editor behaviour must stay as it is. Renumbering or removing the sentinels is out of the question, because blueprint data stores these numbers and other code probably compares against ACCESSORY_MAX and VOICE_CHAT_MAX as counts. A single catch-all helper class at the bottom of the file would work, but putting each helper directly under its enum keeps the sentinel rule and its check side by side. A later edit to one is then hard to make without noticing the other.

Each check is a range test built only from the enum's own members, never from bare numbers. For accessories, the value must be at least ACCESSORY_LEFT_SHOULDER and strictly below ACCESSORY_MAX. If a position is ever inserted before ACCESSORY_MAX, the check follows automatically. For sound sets, the value must be at least VOICE_CHAT_ATTACK and strictly below VOICE_CHAT_MAX. That excludes VOICE_CHAT_NONE on the low side and the count on the high side, and it includes ATTACK2 and ATTACK3 at 49 and 50. C# allows relational operators directly on enum values, so no casts are needed.

Doors need more thought, because their numbering descends and two names share 3. I treat the range DOOR_STATE_CLOSED through DOOR_STATE_DESTROYED, inclusive, as initialized. That covers 0, 1, 2 and 3, so both names for 3 count as real states. The method does not need to separate them, since no code can. DOOR_STATE_UNINITIALIZED at 4 falls outside, as does anything above 4 or below 0. I name the door method after initialization rather than validity, because 4 is a legitimate member describing a door that has not been set up yet. Calling it "invalid" would overstate things.

Some worked examples. (NWN2_CreatureAccessory)21 is ACCESSORY_RIGHT_ANKLE. Enum.IsDefined gives true and so does the new check. (NWN2_CreatureAccessory)22 is ACCESSORY_MAX: IsDefined gives true today, while the new check gives false. For sound sets, (NWN2_SoundSetSlot)(-1) gives true from IsDefined and false from IsVoiceSlot. (NWN2_SoundSetSlot)50 gives true from both, and 51 gives false from the new check. For doors, DOOR_STATE_OPENED_1, which is the default on at least one existing property, gives true. DOOR_STATE_UNINITIALIZED gives false, and a stray (NWN2_DoorState)7 gives false under both approaches.

Edge cases to watch: the extension methods take the enum by value, so there is no null handling to worry about. Out-of-range integers cast to the enum are exactly the inputs these methods are for, and both bounds are checked, so negative numbers and numbers past the sentinel come back false rather than throwing. Nothing here throws, which matches how a validity predicate is normally used in a conditional.

Compatibility: no enum member, value, attribute or name changes. The type converter and editor attributes stay on the enums exactly as they are. Existing behaviour of the localized converter is untouched, including its rejection of unknown door-state strings with a FormatException. The new classes are static and live in the same namespace. They add types but change nothing that existing code sees. I use no new libraries, so the using directives can stay as they are.

Several comments need updating. The file header currently says the file declares enumerations. That stays true, but the header should now also mention the helper classes and why they exist. The doc comment on NWN2_CreatureAccessory already explains ACCESSORY_MAX as a count, and I extend it to point out that IsDefined accepts the sentinel and to name the check to use instead. The same goes for the NWN2_SoundSetSlot comment regarding VOICE_CHAT_NONE and VOICE_CHAT_MAX.

The door doc comment says values descend from 4 to 0. I keep that sentence and add that 4 marks an unset door, which the new method reports as not initialized. The existing remark about 3 being shared between DESTROYED and NO_VISIBLE_MODEL stays accurate and needs no change.

I deliberately leave the other enums without helpers. Their members are all genuine values, so Enum.IsDefined already gives the right answer. Adding parallel helpers there would be noise, not a fix.

Tests should pin down the boundaries exactly, since off-by-one errors are the main risk. For accessories: -1 false, 0 true, 21 true, 22 false. For sound sets: -2 false, -1 false, 0 true, 50 true, 51 false. For doors: -1 false, 0 true, 3 true (reached through either name), 4 false, 5 false. A further test can walk every declared member with Enum.GetValues and check that the methods return false only for the named sentinels. That test would catch someone later adding a member past ACCESSORY_MAX or VOICE_CHAT_MAX, or above DOOR_STATE_UNINITIALIZED, without revisiting the check.

@@ -4,6 +4,11 @@
  * positions and sound-set voice slots. Each of these enums carries the localized editor and type
  * converter attributes, so design-time editing and string conversion go through those types. Where
  * a member has no initializer, its value continues by one from the member before it.
+ *
+ * The accessory, door and sound-set enums also declare sentinel members (counts, "none" and
+ * "uninitialized" markers) that Enum.IsDefined accepts like any other member. A small static
+ * helper class after each of those three enums tells real values apart from the sentinels, so
+ * callers validating stored data do not have to repeat the numeric ranges themselves.
  */
 using OEILocalization;
 using System.ComponentModel;
@@ -27,6 +32,8 @@
         /// <summary>
         /// Only the first member is fixed at 0 and the rest count up, so ACCESSORY_RIGHT_ANKLE is
         /// 21 and ACCESSORY_MAX at 22 equals the number of accessory positions.
+        /// ACCESSORY_MAX is not a position itself, yet Enum.IsDefined accepts it; use
+        /// NWN2_CreatureAccessoryExtensions.IsAccessoryPosition to check a stored value.
         /// </summary>
         ACCESSORY_LEFT_SHOULDER = 0,
         ACCESSORY_RIGHT_SHOULDER,
@@ -53,12 +60,31 @@
         ACCESSORY_MAX
     };
 
+    /// <summary>
+    /// Helpers for NWN2_CreatureAccessory values.
+    /// </summary>
+    public static class NWN2_CreatureAccessoryExtensions
+    {
+        /// <summary>
+        /// Returns true if the value names an accessory position, from ACCESSORY_LEFT_SHOULDER
+        /// through ACCESSORY_RIGHT_ANKLE. ACCESSORY_MAX and any value outside that range give
+        /// false.
+        /// </summary>
+        public static bool IsAccessoryPosition(this NWN2_CreatureAccessory accessory)
+        {
+            return accessory >= NWN2_CreatureAccessory.ACCESSORY_LEFT_SHOULDER
+                && accessory < NWN2_CreatureAccessory.ACCESSORY_MAX;
+        }
+    }
+
     [Editor(typeof(LocalizedEnumUITypeEditor), typeof(UITypeEditor))]
     [TypeConverter(typeof(LocalizedEnumTypeConverter))]
     public enum NWN2_DoorState
     {
         /// <summary>
         /// Values descend in declaration order, from 4 down to 0.
+        /// DOOR_STATE_UNINITIALIZED at 4 marks a door whose state has not been set; use
+        /// NWN2_DoorStateExtensions.IsInitialized to tell it from the states 0 to 3.
         /// </summary>
         DOOR_STATE_UNINITIALIZED = 4,
         DOOR_STATE_DESTROYED = 3,
@@ -71,6 +97,24 @@
         DOOR_STATE_OPENED_1 = 1,
         DOOR_STATE_CLOSED = 0
     };
+
+    /// <summary>
+    /// Helpers for NWN2_DoorState values.
+    /// </summary>
+    public static class NWN2_DoorStateExtensions
+    {
+        /// <summary>
+        /// Returns true for the states a door can actually be in: DOOR_STATE_CLOSED,
+        /// DOOR_STATE_OPENED_1, DOOR_STATE_OPENED_2 and the shared value 3 of
+        /// DOOR_STATE_DESTROYED and DOOR_STATE_NO_VISIBLE_MODEL. DOOR_STATE_UNINITIALIZED and
+        /// any value outside 0 to 3 give false.
+        /// </summary>
+        public static bool IsInitialized(this NWN2_DoorState state)
+        {
+            return state >= NWN2_DoorState.DOOR_STATE_CLOSED
+                && state <= NWN2_DoorState.DOOR_STATE_DESTROYED;
+        }
+    }
 
     [Editor(typeof(LocalizedEnumUITypeEditor), typeof(UITypeEditor))]
     [TypeConverter(typeof(LocalizedEnumTypeConverter))]
@@ -140,6 +184,8 @@
         /// VOICE_CHAT_NONE sits at -1, outside the slot range. From ATTACK at 0 the slots count up
         /// to THREATEN at 48, ATTACK2 at 49 and ATTACK3 at 50, and VOICE_CHAT_MAX at 51 equals the
         /// number of real slots.
+        /// Enum.IsDefined accepts VOICE_CHAT_NONE and VOICE_CHAT_MAX as well; use
+        /// NWN2_SoundSetSlotExtensions.IsVoiceSlot to check that a stored value is a real slot.
         /// </summary>
         VOICE_CHAT_NONE = -1,
         VOICE_CHAT_ATTACK = 0,
@@ -195,4 +241,21 @@
         VOICE_CHAT_ATTACK3,
         VOICE_CHAT_MAX
     };
+
+    /// <summary>
+    /// Helpers for NWN2_SoundSetSlot values.
+    /// </summary>
+    public static class NWN2_SoundSetSlotExtensions
+    {
+        /// <summary>
+        /// Returns true if the value names a voice slot, from VOICE_CHAT_ATTACK through
+        /// VOICE_CHAT_ATTACK3. VOICE_CHAT_NONE, VOICE_CHAT_MAX and any value outside that range
+        /// give false.
+        /// </summary>
+        public static bool IsVoiceSlot(this NWN2_SoundSetSlot slot)
+        {
+            return slot >= NWN2_SoundSetSlot.VOICE_CHAT_ATTACK
+                && slot < NWN2_SoundSetSlot.VOICE_CHAT_MAX;
+        }
+    }
 }
